A download request that asks for more than 1000 records is quietly cut to 1000 when it is decoded. Code that handles the request sees only the reduced count, so it cannot tell a full answer from a partial one or say where the rest begins.

After decoding, the handler should be able to read the count exactly as the request gave it, negative values included, whether fewer records are granted than were asked for, and the position just after the granted range. The 1000 limit and everything handlers read today must stay as they are.

Decode turns the download element into a Channel, a start position, a record count and an aux id, and publishes all four through the Chl tuple. The count passes through two reductions on its way there: it is cast from a 64-bit value to uint, and then capped at 1000. Only the final number reaches the tuple, so the figure the client actually sent is gone by the time Decode returns.

That matters because the code serving the request works entirely from the tuple. The download handler walks records from Item2 up to Item2 plus Item3, which means a capped request looks exactly like one that asked for 1000 records. It has no basis for telling a client that more was wanted, and a client that does not know the limit can take the first 1000 records for the whole set.

A concrete case: startpos 0 and count 2500. At present the tuple carries 0 and 1000, and nothing else records the difference. With the new properties the tuple still carries 0 and 1000, while RequestedCount gives 2500, IsTruncated gives true and NextStartPos gives 1000. For the sample request in the comments, startpos 740 and count 1, the tuple is again unchanged, RequestedCount is 1, IsTruncated is false and NextStartPos is 741.

The obvious alternative is to put the extra facts into Chl itself. I reject that because the tuple type is public and has a setter, and callers use its items by position; a fifth or sixth item would change the type for every one of them and make an already cryptic structure harder to read. Raising or removing the cap is also wrong here, since the limit presumably protects the server from very large responses, and the need is to make the limit observable. Separate read-only properties leave every existing use compiling and receiving the same values.

The width of the stored count needs some care. If I kept the requested count as a uint, I would record the value after the cast and repeat part of the loss I want to expose. A count of 4294967297 becomes 1 when narrowed, so it never even reaches the cap, and the client gets a single record. Holding the value as a long before narrowing means RequestedCount reports 4294967297, and comparing that with the granted 1 makes IsTruncated true. A flag set only when the cap fires would miss this case, so I compare the two counts directly.

Negative counts are the other odd input. A count of -1 narrows to 4294967295 and is then capped to 1000, as the comment beside the cast explains. I keep that result, because a client may depend on it. RequestedCount then reports -1, and IsTruncated is false, since 1000 is not fewer than -1. That is literally correct, and a handler that wants to treat a negative request specially can now see it, which it cannot do from the tuple alone. I do not want to invent a meaning such as "everything" for it here.

NextStartPos is the start position plus the granted count, not the requested one, because continuing has to begin where this answer stops. Both operands are uint, and their sum can pass the uint range: a start of 4294967000 with 1000 records gives 4294968000, which would wrap to 704 in 32-bit arithmetic. I therefore widen the start position before adding and expose the result as a long. When the request is granted in full, the property is simply the position after the requested range, so it needs no special value to mean that nothing is left.

All three values should be assigned together with the tuple. That placement keeps them in step with the existing behaviour: when the root exists but there is no download element, the tuple is rebuilt with zeros, and the new properties become 0, false and 0 rather than keeping results from an earlier decode. When the root is missing, Decode returns before reaching that point, so the tuple and the new values all stay as they were. A freshly constructed packet starts with zeros and false as well.

The Chl setter is the one route by which the tuple can change without decoding. Recomputing there would be misleading, because a tuple supplied by a caller has no request count behind it, and reading its items would make the setter fail on a null value that it accepts today. I leave the setter alone and document that the new properties describe the last decoded request. The comment on Chl should also say that its count is the granted one, since there are now two counts to confuse.

Tests should pin the tuple items alongside the new properties. The boundary comes first: a count of 1000 is not truncated and 1001 is, with Item3 at 1000 both times. After that I would cover 2500, -1, 4294967297, the start position near the top of the uint range, and a root without a download element decoded on a packet that previously held a truncated request. Whether a server response should carry any of this to the client is a separate decision for the handlers, and nothing here alters what they send.

@@ -1,7 +1,9 @@
 /*
  * Parses a download request into one channel plus the start position, record count and aux id,
  * which the caller reads through Chl. Decode fills a fresh Channel from the download element and
- * replaces the tuple whenever the root exists.
+ * replaces the tuple whenever the root exists. The count in the tuple is the granted one; the
+ * count as requested, whether it was reduced, and where the next request should start are read
+ * through RequestedCount, IsTruncated and NextStartPos.
  */
 using System;
 using System.Xml;
@@ -18,9 +20,13 @@
         /// <chl , startpos , count>
         /// </summary>
         private Tuple<Channel, uint, uint , int> _channel = new Tuple<Channel, uint, uint, int>(new Channel(),0,0,0);
+        // These describe the last decoded request; assigning Chl does not change them.
+        private long _requestedCount = 0;
+        private bool _isTruncated = false;
+        private long _nextStartPos = 0;
         /// <summary>
-        /// The items are, in order, the channel, the start position, the record count and the aux
-        /// id.
+        /// The items are, in order, the channel, the start position, the granted record count and
+        /// the aux id.
         /// </summary>
         public Tuple<Channel, uint, uint, int> Chl
         {
@@ -31,6 +37,41 @@
             set
             {
                 _channel = value;
+            }
+        }
+
+        /// <summary>
+        /// The record count exactly as the last decoded request gave it, before it is narrowed
+        /// and capped. A negative count stays negative.
+        /// </summary>
+        public long RequestedCount
+        {
+            get
+            {
+                return _requestedCount;
+            }
+        }
+
+        /// <summary>
+        /// True when the last decoded request is granted fewer records than it asked for.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get
+            {
+                return _isTruncated;
+            }
+        }
+
+        /// <summary>
+        /// The position just after the granted range of the last decoded request. It is 64 bits
+        /// wide because the sum can exceed the range of uint.
+        /// </summary>
+        public long NextStartPos
+        {
+            get
+            {
+                return _nextStartPos;
             }
         }
 
@@ -58,6 +99,7 @@
             Channel chl = new Channel();
             uint startpos = 0;
             uint count = 0;
+            long requested = 0;
             int auxid = 0;//辅材Id
 
             XmlNode rootNode = GetRootNode();
@@ -75,7 +117,9 @@
                 chl.SetDisplayUnitChl((byte)InnerTextInt64(nodeLight, "subdevid"), (int)InnerTextInt64(nodeLight, "chlid"));
                 chl.TestID = (uint)InnerTextInt64(nodeLight, "testid");
                 startpos = (uint)InnerTextInt64(nodeLight, "startpos");
-                count = (uint)InnerTextInt64(nodeLight, "count");
+                // Kept at full width, so that a count too large for uint is still reported as sent.
+                requested = InnerTextInt64(nodeLight, "count");
+                count = (uint)requested;
                 // Caps a request at 1000 records. Because count is a uint cast from a 64-bit
                 // value, a negative count such as -1 becomes 4294967295 and is also capped to
                 // 1000.
@@ -87,6 +131,9 @@
             // This runs even without a download element, in which case the tuple holds a default
             // Channel and zeros.
             _channel = new Tuple<Channel, uint, uint, int>(chl, startpos, count , auxid);
+            _requestedCount = requested;
+            _isTruncated = requested > count;
+            _nextStartPos = (long)startpos + count;
         }
     }
 }
